An event's target group tab is brought in line with its interval only once, when it is set up. If the interval unlocks or ends while the player is looking at the screen, the tab keeps its old visual status, its timer stays aimed at a moment that has passed, and a tab that should be open remains disabled and still answers clicks with the locked hint. The tab should follow its interval by itself within about a second, without being set up again, and a click on a tab whose interval has just unlocked should not bring up the hint.

Setup is the only point where I find the tab reading its interval to decide how it looks. It calls statusSwitch.Switch(GetStatus()), chooses between TimeToStart and TimeToEnd for the timer according to model.IsLocked, and calls Disable() or Enable() on the same flag. Each of these is a snapshot. The model is kept in Model, but nothing in Setup arranges for a second look at it.

That is awkward for this tab in particular, because it displays a countdown. The timer is pointed at the very moment at which the displayed state stops being correct. When a locked interval reaches its start, the timer has nothing left to count, yet the button is still disabled and the status is still the one picked earlier. The same goes for the end of a running interval, where the status goes stale.

Take an interval that starts 30 seconds after the screen opens. At Setup, model.IsLocked is true, so the timer gets model.TimeToStart.Timestamp and Disable() runs. At second 40 IsLocked has turned false, but under the present lines the timer still holds the start timestamp and the button is still disabled, so a click goes to ShowBubble. With the new lines, a check shortly after second 30 sees false against a remembered true, points the timer at Model.TimeToEnd.Timestamp and calls Enable().

This rests on IsLocked and Status changing on the same model object as time passes or as data arrives. That is probably how the interval model works, since it carries both times, but it still has to be checked. If the program swaps in a fresh model instead, its owner has to call Setup again as it does today, and the check simply finds no difference in between.

I considered firing once, exactly when the timestamp is reached. That needs the type of Timestamp, a notion of the current time and some certainty that the model flips at the same instant; a callback that arrives slightly early would read the old flag and never look again. Comparing the model with what is displayed once per second needs none of that, and it also picks up status changes that are not tied to either time. Reading two properties a second per tab is negligible.

For the repetition I use InvokeRepeating from MonoBehaviour rather than an Update method or a coroutine. The tab derives from the project's own Button, whose Awake is already virtual, and it may well have an Update of its own that a private one here would hide. A coroutine stops when its object is deactivated and would need restarting whenever the screen comes back. Setup cancels the pending repetition before starting it, so setting up the same tab repeatedly never stacks checks. The repetition follows scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for this screen.

The check must not simply run all of Setup again every second. Enable() and Disable() belong to the base Button and may trigger transitions, and the tab group might have its own reasons for changing a tab's enabled state. So I remember the displayed state and the displayed lock separately, in shownState and shownLocked, and update each part only when it differs. An interval that ends without its lock changing gets a new visual status while the timer and the button are left alone.

Setup itself keeps applying everything unconditionally, because a reused tab may hold values from a previous interval and a comparison could wrongly conclude that there is nothing to do. It goes through the same two small methods as the check, so the rule for choosing the timer target and the enabled state exists in only one place. The title depends on TranslationId and is set in Setup alone. The timer is now assigned just after the title rather than just before it, within the same call.

There is a gap of up to a second in which the interval has unlocked but the tab has not noticed. A click in that gap would raise disabledClicked and show a hint that no longer applies. ShowBubble therefore compares with the model first, and if that very call unlocks the tab, it returns before showing the bubble or the blende. The player has to click once more to use the tab. I do not try to turn the disabled click into a normal one, since that would depend on how Button raises its events.

A disabled click can also arrive before Setup, and today that shows the bubble provided the blende is set. Since ShowBubble now consults the model, the comparison has to tolerate a missing one, so it reports no unlock in that case and the hint appears as before. It also reports no unlock when the lock is unchanged or when an open interval becomes locked, so those clicks still produce the hint.

One case I leave alone on purpose is a bubble already open when the interval unlocks. HideBubble hides only the bubble, so calling it from the check would leave the blende covering the screen with nothing on it. The hint therefore stays until it is dismissed the usual way, while the tab beneath it is already enabled. EventTargetGroupTabs works with these tabs through injectors, and the signatures of Setup, HideBubble and SetBlende stay as they are, so it needs no change.

A test should set up a tab with a locked model, flip IsLocked to false, let a little over a second pass, and expect the end timestamp and an enabled button. A second should flip the flag and click at once, expecting neither bubble nor blende. A third should change only the status and confirm that the visual state follows while Enable() is not called again. Calling Setup twice and counting the checks would pin down that only one repetition survives.

@@ -1,7 +1,9 @@
 /*
  * Drives one tab of an event's target groups. Setup stores the interval model, picks the tab's
  * visual status, points its timer at the start or end time, and enables the button only when the
- * interval isn't locked. A click on the disabled tab shows its hint bubble together with the
+ * interval isn't locked. From then on the tab regularly compares itself with the model and follows
+ * it when the status or the lock changes, so an interval that unlocks or ends on screen needs no
+ * second Setup. A click on the disabled tab shows its hint bubble together with the
  * shared FullscreenBlendeElement that the tab group hands in through SetBlende. HideBubble hides
  * only the bubble and leaves the blende to the caller.
  */
@@ -18,6 +20,11 @@
 {
     public class EventTargetGroupTab : Button
     {
+        // Seconds between two comparisons of the tab with its model.
+        private const float CheckPeriodSeconds = 1f;
+        // InvokeRepeating finds the method by this name.
+        private const string CheckMethodName = "CheckInterval";
+
         [SerializeField]
         private LongEventTabStateSwitch statusSwitch;
         [SerializeField]
@@ -31,16 +38,25 @@
 
         private FullscreenBlendeElement blende;
 
+        // What the tab displays at the moment, which can lag behind the model until the next check.
+        private LongEventTabStateSwitch.State shownState;
+        private bool shownLocked;
+
         protected override void Awake()
         {
             base.Awake();
             // Subscribed once here, so ShowBubble runs on each disabledClicked event of the base
-            // Button. Setup disables the tab for locked intervals.
+            // Button. The tab is disabled while it shows its interval as locked.
             disabledClicked += ShowBubble;
         }
 
         private void ShowBubble(Button obj)
         {
+            // The interval can unlock between two checks. Such a click opens the tab instead of
+            // showing a hint that no longer applies.
+            if (UpdateFromModel())
+                return;
+
             bubble.Show();
             // blende is null until SetBlende runs, so SetBlende has to be called before the first
             // disabled click reaches this line.
@@ -55,15 +71,14 @@
         public void Setup(ShortEventIntervalModel model)
         {
             Model = model;
-            statusSwitch.Switch(GetStatus());
-            // A locked interval counts down to its start; any other interval counts down to its
-            // end.
-            timerText.Timestamp = model.IsLocked ? model.TimeToStart.Timestamp : model.TimeToEnd.Timestamp;
+            // Applied without comparing, because a reused tab may still show another interval.
+            ShowState(GetStatus());
             title.Text = Lockit.GetLockit(model.TranslationId);
+            ShowLock(model.IsLocked);
 
-            if (model.IsLocked)
-                Disable();
-            else Enable();
+            // Cancelled first, so that repeated Setup calls never leave two checks running.
+            CancelInvoke(CheckMethodName);
+            InvokeRepeating(CheckMethodName, CheckPeriodSeconds, CheckPeriodSeconds);
         }
 
         public void SetHintOrientation(Gui.StateSwitches.HintBubbleStateSwitch.State orientation = Gui.StateSwitches.HintBubbleStateSwitch.State.BASIC)
@@ -74,6 +89,52 @@
         internal void SetBlende(FullscreenBlendeElement blende)
         {
             this.blende = blende;
+        }
+
+        private void CheckInterval()
+        {
+            UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Compares the model with what the tab shows and updates only the part that differs.
+        /// Returns true when this call has unlocked the tab.
+        /// </summary>
+        private bool UpdateFromModel()
+        {
+            // A disabled tab can be clicked before Setup has handed in a model.
+            if (Model == null)
+                return false;
+
+            var state = GetStatus();
+            if (state != shownState)
+                ShowState(state);
+
+            if (Model.IsLocked == shownLocked)
+                return false;
+
+            // An open bubble stays until it is dismissed, since hiding it here would leave the
+            // blende behind.
+            ShowLock(Model.IsLocked);
+            return !shownLocked;
+        }
+
+        private void ShowState(LongEventTabStateSwitch.State state)
+        {
+            shownState = state;
+            statusSwitch.Switch(state);
+        }
+
+        private void ShowLock(bool locked)
+        {
+            shownLocked = locked;
+            // A locked interval counts down to its start; any other interval counts down to its
+            // end.
+            timerText.Timestamp = locked ? Model.TimeToStart.Timestamp : Model.TimeToEnd.Timestamp;
+
+            if (locked)
+                Disable();
+            else Enable();
         }
 
 
